The cover panels do not always hide the whole picture. With some piece counts, such as 5 or 7, much of the image is visible from the start, and with 17, 19 or more than 20 some panels land below the picture. Even with ordinary counts a thin strip can show at the right or bottom edge. Whatever the piece count, the panels should together cover the picture exactly, both when they first appear and after the window is resized. Counts that already form a full grid keep their rows and columns, and the panel order stays row by row.

The game is about guessing a picture that is hidden, so a grid that leaves part of it showing defeats the purpose. Three separate things in the present layout code cause this: the row and column tables do not agree for every count, the cell size is truncated, and a last row with fewer panels than columns simply stops short.

The tables first. GetNoOfRows and GetNoOfCol are two independent switches that have to be kept in step by hand. For counts such as 4, 12 or 18 they multiply out to exactly the number of pieces. For anything unlisted both fall back to 4, which is right for 16 and wrong for the rest. The comment on GetNoOfRows even admits it: 5 pieces get 4 rows and 4 columns, so only the first row and one cell of the second are filled.

Take 5 pieces on a fitted rectangle of 600 by 400 at origin 0,0. The present lines give cells of 150 by 100, and the five panels cover five of sixteen cells. More than two thirds of the picture is in plain view. The same goes for 7, 11 and 13 to a lesser degree.

Counts above 16 fail in the other direction. With 17 pieces the grid is still 4 by 4, so the panel with index 16 goes to row 4, column 0, and its top is at 400, the bottom edge of the rectangle. It covers nothing. The count 19 is listed for 4 rows but not in the column switch, so it gets 4 columns too and the last three panels end up below the picture. Every count over 20 has the same trouble.

The second cause is the integer division. With 12 pieces on the same 600 by 400 rectangle, panelHeight is 133 and three rows reach only 399, as the comment above that line says. With 14 pieces panelWidth is 85, and seven columns reach 595, leaving a strip five pixels wide down the right side. It is a small leak, but it affects counts the tables otherwise handle correctly.

I want one rule for the grid shape rather than two tables. GetNoOfCol stays the place where the shape is chosen, because the listed counts must keep the shapes they have. GetNoOfRows then becomes the piece count divided by the columns, rounded up. I check each listed count against that: 8 over 4 columns is 2, 14 over 7 is 2, 15 over 5 is 3, 18 over 6 is 3, 20 over 5 is 4, and the others agree with the old table in the same way.

For the missing counts up to 20, I give each one the columns of the next count up. So 5 shares 3 columns with 6, 7 and 11 share 4 with 8 and 12, 13 shares 7 with 14, 17 shares 6 with 18 and 19 shares 5 with 20. That keeps the last row only one panel short, which looks better than a square root rule would for these: 7 by that rule would be rows of 3, 3 and 1. Above 20 I do use the rounded-up square root, so 24 gives 5 columns and 5 rows. Zero or a negative count keeps the old fallback of 4, and since no panel is created then, nothing is divided by a zero row count.

A full row count still leaves a hole when the last row is short. I could create extra blank panels to fill it, but then the number of panels would no longer be the number of pieces the puzzle asks for, and the player would have more to remove. Letting the panels of the last row share the full width keeps the count and closes the hole. For 5 pieces on the 600 by 400 rectangle, the top row is three panels of 200 by 200 and the bottom row is two of 300 by 200.

For the truncation, I considered giving the last row and column the leftover pixels. That works, but with 14 pieces one panel would be 90 wide beside six of 85. Computing every edge as a fraction of the rectangle is simpler: the right edge of one panel is the same expression as the left edge of the next, so there can be neither a gap nor an overlap, and the last edge is the rectangle's own. For 14 pieces the edges come out at 0, 85, 171, 257, 342, 428, 514 and 600, with widths of 85 or 86. For 12 pieces the row edges are 0, 133, 266 and 400.

The build code and the resize code both do this arithmetic today, one with running currentRow and currentCol counters and the other from each panel's Tag. If I corrected only one, the grid would change shape as soon as the window was resized. So the calculation goes into a single method that takes an index, the piece count and the rectangle, and both places assign its result to Bounds. The running counters are no longer needed, since the index gives row and column directly. Indices still run left to right and then down, so the order of the panels is the same.

Resize has a subtlety. It works from currentPuzzle.NoOfPuzzlePieces, while the grid is built from the noOfPuzzlePieces argument. Those are probably always equal in practice, but the width of a short row now depends on the count, and a Tag beyond that count could lead to a division by zero. I therefore remember the count the grid was built for and let resize use that. It must not be coverPanels.Count, because that shrinks as panels are removed and the remaining ones would be laid out as a smaller grid.

Removal itself fits in without further work. A removed panel leaves its gap, because the others are placed from their Tag and the original count. With 5 pieces, if index 3 has been removed, index 4 keeps the right half of the bottom row after a resize and does not spread over the whole width. The fitted rectangle comes from the same FitImage call as before, so the panels still line up with the picture.

A test should pin down the geometry. For every count from 1 to perhaps 30, with a rectangle whose sides do not divide evenly, the panels should lie inside the rectangle, not overlap, and have areas that add up to its area. A second check should compare rows and columns for the listed counts with the present shapes, and a third should resize after removing a panel from a short last row. The form is constructed in the existing quiz tests, and since the constructor is not touched, that call keeps working as it does now.

What a player or caller can notice is limited to panel sizes and positions. Listed counts keep their shape, with some panels a pixel larger than before. The unlisted counts other than 16 get a visibly different grid, which is the point. No public signature changes, and neither the puzzle data nor the settings are involved.

@@ -50,6 +50,11 @@
         /// Tag.
         /// </summary>
         private List<Panel> coverPanels = new List<Panel>();
+        /// <summary>
+        /// Piece count InitCoverPanels built the grid for. Unlike coverPanels.Count it does not
+        /// shrink when panels are removed, so resizing keeps the same grid.
+        /// </summary>
+        private int noOfCoverPieces = 0;
 
         private Panel activePanel = null;
         /// <summary>
@@ -249,39 +254,19 @@
         }
 
         /// <summary>
-        /// Row count paired with GetNoOfCol. For example, 12 pieces give 3 rows of 4 and 14 give 2
-        /// rows of 7. Unlisted counts get 4 rows: 16 becomes 4×4, while 5 also gets 4 rows and 4
-        /// columns, so only the first row and one cell of the second are filled.
+        /// Row count for the columns chosen by GetNoOfCol, rounded up so that every piece gets a
+        /// cell. For example, 12 pieces give 3 rows of 4, and 5 give a row of 3 and a row of 2.
         /// </summary>
         private int GetNoOfRows(int noOfPuzzlePieces)
         {
-            switch (noOfPuzzlePieces)
-            {
-                case 1:
-                case 2:
-                case 3: 
-                    return 1;
-                case 4:
-                case 6:
-                case 8:
-                case 10:
-                case 14: 
-                    return 2;
-                case 9:
-                case 12:
-                case 15:
-                case 18: 
-                    return 3;
-                case 19:
-                case 20: 
-                default:
-                    return 4;
-            }
-        }
-
-        /// <summary>
-        /// Column count matching GetNoOfRows. For example, 18 pieces give 6 columns over 3 rows and
-        /// 20 give 5 columns over 4 rows. Unlisted counts get 4 columns.
+            int noOfCol = GetNoOfCol(noOfPuzzlePieces);
+            return (noOfPuzzlePieces + noOfCol - 1) / noOfCol;
+        }
+
+        /// <summary>
+        /// Column count that decides the shape of the grid. For example, 18 pieces give 6 columns
+        /// and 20 give 5. A count that cannot fill a grid uses the columns of the next one that
+        /// can, so its last row is one panel short. Counts above 20 get a roughly square grid.
         /// </summary>
         private int GetNoOfCol(int noOfPuzzlePieces)
         {
@@ -293,24 +278,51 @@
                 case 4: 
                     return 2;
                 case 3:
+                case 5:
                 case 6:
                 case 9: 
                     return 3;
+                case 7:
                 case 8:
+                case 11:
                 case 12:
                 case 16: 
                     return 4;
                 case 10:
                 case 15:
+                case 19:
                 case 20: 
                     return 5;
+                case 13:
                 case 14:
                     return 7;
+                case 17:
                 case 18:
                     return 6;
                 default:
-                    return 4;
-            }
+                    // Zero or less builds no panels, so any non-zero column count will do there.
+                    return noOfPuzzlePieces > 20 ? (int)Math.Ceiling(Math.Sqrt(noOfPuzzlePieces)) : 4;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the cover panel with the given grid index. Every edge is computed from the
+        /// image rectangle, so neighbours share an edge and the outer panels end exactly at the
+        /// edge of the picture. The panels of a short last row share the full width.
+        /// </summary>
+        private Rectangle GetCoverPanelBounds(int index, int noOfPuzzlePieces, Rectangle imageRect)
+        {
+            int noOfCol = GetNoOfCol(noOfPuzzlePieces);
+            int noOfRows = GetNoOfRows(noOfPuzzlePieces);
+            int row = index / noOfCol;
+            int col = index % noOfCol;
+            int noOfColInRow = Math.Min(noOfCol, noOfPuzzlePieces - row * noOfCol);
+
+            return Rectangle.FromLTRB(
+                imageRect.Left + imageRect.Width * col / noOfColInRow,
+                imageRect.Top + imageRect.Height * row / noOfRows,
+                imageRect.Left + imageRect.Width * (col + 1) / noOfColInRow,
+                imageRect.Top + imageRect.Height * (row + 1) / noOfRows);
         }
 
         /// <summary>
@@ -326,26 +338,18 @@
             {
                 this.coverPanels.Clear();
 
-                int noOfCol = GetNoOfCol(noOfPuzzlePieces);
-                int noOfRows = GetNoOfRows(noOfPuzzlePieces);
+                this.noOfCoverPieces = noOfPuzzlePieces;
                 // Same arguments as the picture box bounds, so the grid lines up with the drawn
                 // picture.
                 Rectangle imageRectScreen = Utilities.FitImage(new Rectangle(0, 0, this.pnlImage.Width, this.pnlImage.Height), this.pbImage.Image, true, this.imagePadding);
-                // Integer division truncates. A 600×400 rectangle with 3 rows and 4 columns gives
-                // 150×133 panels, leaving one pixel row at the bottom uncovered.
-                int panelHeight = imageRectScreen.Height / noOfRows;
-                int panelWidth = imageRectScreen.Width / noOfCol;
-
-                int currentRow = 0;
-                int currentCol = 0;
+
                 for (int i = 0; i < noOfPuzzlePieces; i++)
                 {
                     Panel newPanel = new Panel();
                     
-                    newPanel.Size = new Size(panelWidth, panelHeight);
-                    newPanel.Location = new Point(imageRectScreen.Left + currentCol * panelWidth, imageRectScreen.Top + currentRow * panelHeight);
-                    // The grid index is stored so that pnlImage_Resize can recompute row and
-                    // column after panels are removed.
+                    newPanel.Bounds = GetCoverPanelBounds(i, noOfPuzzlePieces, imageRectScreen);
+                    // The grid index is stored so that pnlImage_Resize can recompute the bounds
+                    // after panels are removed.
                     newPanel.Tag = i;
                     newPanel.Enter += new EventHandler(this.pnlEnter);
                     newPanel.Leave += new EventHandler(this.pnlLeave);
@@ -356,14 +360,6 @@
                     this.coverPanels.Add(newPanel);
 
                     newPanel.Click += new EventHandler(this.pnl_Click);
-
-                    // Fills row by row, wrapping to the next row after noOfCol panels.
-                    currentCol = currentCol + 1;
-                    if (currentCol >= noOfCol)
-                    {
-                        currentCol = 0;
-                        currentRow = currentRow + 1;
-                    }
                 }
 
                 // Panels added later sit behind the picture box in the z-order, so the picture box
@@ -577,19 +573,11 @@
             if (this.coverPanels.Count == 0)
                 return;
 
-            int noOfCol = GetNoOfCol(currentPuzzle.NoOfPuzzlePieces);
-            int noOfRows = GetNoOfRows(currentPuzzle.NoOfPuzzlePieces);
             Rectangle imageRectScreen = Utilities.FitImage(new Rectangle(0, 0, this.pnlImage.Width, this.pnlImage.Height), this.pbImage.Image, true, this.imagePadding);
-            int panelHeight = imageRectScreen.Height / noOfRows;
-            int panelWidth = imageRectScreen.Width / noOfCol;
-
-            int row, col;
+
             foreach(Panel pnl in this.coverPanels)
             {
-                row = (int)pnl.Tag / noOfCol;
-                col = (int)pnl.Tag % noOfCol;
-                pnl.Size = new Size(panelWidth, panelHeight);
-                pnl.Location = new Point(imageRectScreen.Left + col * pnl.Width, (imageRectScreen.Top + row * pnl.Height));
+                pnl.Bounds = GetCoverPanelBounds((int)pnl.Tag, this.noOfCoverPieces, imageRectScreen);
             }
         }
 
